This data layer hands back receiver rows in only two ways: one model by its ID, or a raw DataTable built from a SQL condition string. To answer the everyday question "who receives warnings of type N?", a caller has to write a condition string and then read the DataRow columns itself. The NULL handling and int parsing that GetModel applies get repeated, or skipped. There is also no way to check whether a person already receives a given warning type before adding them again. Callers should get typed receiver lists, safe lookups by warning type and by person, and that existence check, all with the same column rules as GetModel.

Today the service has two read paths. GetModel(int) runs a parameterised select on WarningReceiverID, reads one row through Database.SqlDatabase.GetDataReader, and copies each column into a new Warningreceiver. It only parses a column when its text is non-empty, so a NULL column, which reads as DBNull with empty text, leaves the model's default in place. GetDataTable(string) is the only way to get more than one row. It appends " where " plus the raw condition to "select * FROM d_warningreceiver" and returns whatever DataTable the SqlRecordset gives back.

That leaves a clear gap for a table whose whole purpose is to say who gets which warnings. Suppose some code wants everyone subscribed to warning type 2. It has to call GetDataTable("WarningType = 2"), walk the DataTable itself, and decide alone how to treat a NULL AdminID or OtherEmail. The mapping rules in GetModel exist only inline inside that method, so any list-building caller re-implements them or quietly gets them wrong. The lookup also relies on the caller building SQL text for something that is a single integer, although the rest of the file already shows how to bind such values with SqlParameter.

The second gap is on the write side. Add inserts AdminID, WarningType and OtherEmail and never looks at what is already stored. Exists(int) can only answer whether a given WarningReceiverID exists. No method answers whether admin 5 is already on the list for warning type 2. A caller who wants to avoid a duplicate subscription today has to use GetObject with a hand-written condition and interpret the scalar.

I want to fill both gaps without touching what Add, Update, Delete, GetObject and GetDataTable do. The interface the test code uses, IWarningreceiverService, is built with the connection-string constructor and keeps working as is. Everything I introduce is an additional public member on the class, plus private helpers, so no caller has to change.

The first step is to move the column-to-model rules out of GetModel into one private static helper, CreateModel. It takes the four column values as objects. I pass objects rather than a SqlDataReader or a DataRow because the two multi-row sources I need are different. The parameterised lookups can use GetDataReader the same way GetModel does. The condition-based list goes through SqlRecordset, like GetDataTable, and yields DataRows. Both dr["AdminID"] and row["AdminID"] give an object, and the existing test of value != null && value.ToString() != "" works on either, so one helper serves both paths and keeps the exact semantics. A NULL is skipped, and numeric text that is not an integer still throws at int.Parse. GetModel then calls CreateModel inside its if (dr.Read()) branch and no longer builds a model up front. Its result is unchanged: null for a missing ID, otherwise the same populated model. Its comment keeps the null-when-missing remark and points to CreateModel for the column rules. The DBNull and int.Parse remarks move into CreateModel, where they are true again.

For the condition-based list I considered having GetModelList call GetDataTable and map its rows. That would inherit select *, and I would rather name the four columns so the mapping does not depend on the table's column set. So GetModelList(string condition, string orderField) builds its own select with the same condition rule as GetDataTable. A blank or whitespace-only condition adds no WHERE clause and returns every row, and a null condition throws at Trim(). An ORDER BY is appended only when orderField is non-blank. I chose Trim() for both, following GetDataTable and Delete rather than the Length check in GetObject, because a list method is closer to GetDataTable in spirit. GetModelList(string) simply calls it with an empty order. SqlRecordset probably yields a null DataTable when the query fails, although that still has to be checked. In that case I return an empty list rather than throwing a NullReferenceException on Rows.

For the lookups by warning type and by person I deliberately do not go through GetModelList with a formatted condition. Both take an int and bind it as @WarningType or @AdminID with SqlDbType.Int, just as Exists(int) and GetModel bind @WarningReceiverID. They share a private ReadModelList(sql, parameters) that loops with while (dr.Read()) and feeds each row to CreateModel. Unlike GetModel, I close the reader in a finally block. With many rows, one bad value throwing at int.Parse would otherwise leave the reader open partway through a loop. Both order by WarningReceiverID so repeated calls return rows in a stable order.

The existence check becomes an overload, Exists(int AdminID, int WarningType). It counts WarningReceiverID where AdminID and WarningType both match, binding both as Int parameters, and returns true for any count other than "0". It follows the same ExecuteScalar pattern as Exists(int). The existing Exists(int) keeps its signature and body, so the single-int call still resolves to it. A call with two ints cannot be confused with it.

An example under the present code: with rows (1, 5, 2, "a@x") and (2, 7, 2, NULL), GetDataTable("WarningType = 2") returns a two-row DataTable. The caller still has to notice that row 2's OtherEmail is DBNull. Under the new code, GetModelListByWarningType(2) returns two Warningreceiver objects with IDs 1 and 2 in that order. The second one's OtherEmail is left at the model's default, exactly what GetModel(2) would give. Exists(5, 2) returns true and Exists(7, 3) returns false. Exists(5) still asks about WarningReceiverID 5, as before.

A second example covers the condition edges. GetModelList("   ") produces "select WarningReceiverID, AdminID, WarningType, OtherEmail FROM d_warningreceiver" with no WHERE and returns every receiver. GetModelList("AdminID = 5", "WarningType desc") adds both clauses. GetModelList(null) throws at Trim(), just as GetDataTable(null) does today, and I document that in the comment rather than change it.

The new code needs List<T>, so System.Collections.Generic joins the using directives. Everything else it calls is already used in the file in the same way: Database.SqlDatabase.GetDataReader with a parameter array, Database.SqlExecuter.ExecuteScalar with parameters, and Database.SqlRecordset's Open and DataTable. I keep the fully qualified model type name that the file uses everywhere instead of importing the model namespace.

I leave the asymmetries between Add and Update alone. Add applies ConvertEmptyOrNull to WarningType but not OtherEmail, and Update does the reverse. They are documented in comments and may well be relied on, and this work is about reading and checking receivers, not changing how they are written.

Tests should pin down a few things. GetModel still returns null for an unknown ID, and it still maps a row with a NULL OtherEmail to the model default. GetModelListByWarningType returns only rows of that type, in ascending WarningReceiverID order, and an empty list when there are none. GetModelList with a blank condition returns as many models as GetDataTable returns rows, and with an orderField it honours that order. Exists(AdminID, WarningType) is true right after Add for that pair and false for a different type. Exists(int) keeps answering by WarningReceiverID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -175,6 +176,34 @@
         }
 
         /// <summary>
+        /// 指定人员是否已接收指定类型的警告
+        /// </summary>
+        /// <param name="AdminID">人员ID</param>
+        /// <param name="WarningType">警告类型</param>
+        /// <returns></returns>
+        public bool Exists(int AdminID, int WarningType)
+        {
+            // Counts rows that pair this AdminID with this WarningType, so a caller can check
+            // before Add whether the person already receives that warning.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(WarningReceiverID) from d_warningreceiver");
+            strSql.Append(" where ");
+            strSql.Append(" AdminID = @AdminID and WarningType = @WarningType ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@AdminID", SqlDbType.Int),
+					new SqlParameter("@WarningType", SqlDbType.Int)};
+            parameters[0].Value = AdminID;
+            parameters[1].Value = WarningType;
+
+            object objResult = Database.SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+            if (objResult != null && objResult.ToString() != "0")
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获得指定列的值
         /// </summary>
         public object GetObject(string filedName, string condition)
@@ -219,9 +248,8 @@
         /// <returns></returns>
         public TELSALIA.BillCommon.Models.DataModel.Warningreceiver GetModel(int WarningReceiverID)
         {
-            // Returns null when the ID is not found. A NULL column reads as DBNull with empty text
-            // and is skipped, leaving the default of the new Warningreceiver. Numeric text that is
-            // not an integer throws at int.Parse.
+            // Returns null when the ID is not found. The column values are turned into the model
+            // by CreateModel, which holds the NULL and parsing rules.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select WarningReceiverID, AdminID, WarningType, OtherEmail  ");
             strSql.Append("  from d_warningreceiver ");
@@ -230,27 +258,10 @@
 					new SqlParameter("@WarningReceiverID", SqlDbType.Int)};
             parameters[0].Value = WarningReceiverID;
 
-            TELSALIA.BillCommon.Models.DataModel.Warningreceiver model = new TELSALIA.BillCommon.Models.DataModel.Warningreceiver();
             SqlDataReader dr =Database.SqlDatabase.GetDataReader(strSql.ToString(), CnString,parameters);
             if (dr.Read())
             {
-
-                if (dr["WarningReceiverID"] != null && dr["WarningReceiverID"].ToString() != "")
-                {
-                    model.WarningReceiverID = int.Parse(dr["WarningReceiverID"].ToString());
-                }
-                if (dr["AdminID"] != null && dr["AdminID"].ToString() != "")
-                {
-                    model.AdminID = int.Parse(dr["AdminID"].ToString());
-                }
-                if (dr["WarningType"] != null && dr["WarningType"].ToString() != "")
-                {
-                    model.WarningType = int.Parse(dr["WarningType"].ToString());
-                }
-                if (dr["OtherEmail"] != null && dr["OtherEmail"].ToString() != "")
-                {
-                    model.OtherEmail = dr["OtherEmail"].ToString();
-                }
+                TELSALIA.BillCommon.Models.DataModel.Warningreceiver model = CreateModel(dr["WarningReceiverID"], dr["AdminID"], dr["WarningType"], dr["OtherEmail"]);
 
                 dr.Close();
                 return model;
@@ -260,6 +271,88 @@
                 dr.Close();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获得接收指定类型警告的人员列表
+        /// </summary>
+        /// <param name="WarningType">警告类型</param>
+        /// <returns></returns>
+        public List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> GetModelListByWarningType(int WarningType)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select WarningReceiverID, AdminID, WarningType, OtherEmail  ");
+            strSql.Append("  from d_warningreceiver ");
+            strSql.Append(" where WarningType=@WarningType order by WarningReceiverID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@WarningType", SqlDbType.Int)};
+            parameters[0].Value = WarningType;
+            return ReadModelList(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 获得指定人员接收的警告列表
+        /// </summary>
+        /// <param name="AdminID">人员ID</param>
+        /// <returns></returns>
+        public List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> GetModelListByAdmin(int AdminID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select WarningReceiverID, AdminID, WarningType, OtherEmail  ");
+            strSql.Append("  from d_warningreceiver ");
+            strSql.Append(" where AdminID=@AdminID order by WarningReceiverID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@AdminID", SqlDbType.Int)};
+            parameters[0].Value = AdminID;
+            return ReadModelList(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 读取参数化查询结果为实体列表
+        /// </summary>
+        private List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> ReadModelList(string sql, SqlParameter[] parameters)
+        {
+            List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> list = new List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver>();
+            SqlDataReader dr = Database.SqlDatabase.GetDataReader(sql, CnString, parameters);
+            try
+            {
+                while (dr.Read())
+                {
+                    list.Add(CreateModel(dr["WarningReceiverID"], dr["AdminID"], dr["WarningType"], dr["OtherEmail"]));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由列值生成Warningreceiver对象实体
+        /// </summary>
+        private static TELSALIA.BillCommon.Models.DataModel.Warningreceiver CreateModel(object warningReceiverID, object adminID, object warningType, object otherEmail)
+        {
+            // A NULL column reads as DBNull with empty text and is skipped, leaving the default of
+            // the new Warningreceiver. Numeric text that is not an integer throws at int.Parse.
+            TELSALIA.BillCommon.Models.DataModel.Warningreceiver model = new TELSALIA.BillCommon.Models.DataModel.Warningreceiver();
+            if (warningReceiverID != null && warningReceiverID.ToString() != "")
+            {
+                model.WarningReceiverID = int.Parse(warningReceiverID.ToString());
+            }
+            if (adminID != null && adminID.ToString() != "")
+            {
+                model.AdminID = int.Parse(adminID.ToString());
+            }
+            if (warningType != null && warningType.ToString() != "")
+            {
+                model.WarningType = int.Parse(warningType.ToString());
+            }
+            if (otherEmail != null && otherEmail.ToString() != "")
+            {
+                model.OtherEmail = otherEmail.ToString();
+            }
+            return model;
         }
         /// <summary>
         /// 获得数据列表
@@ -279,6 +372,45 @@
             return rds.DataTable;
         }
 
+        /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> GetModelList(string condition)
+        {
+            return GetModelList(condition, "");
+        }
+
+        /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> GetModelList(string condition, string orderField)
+        {
+            // Same condition rules as GetDataTable: blank or whitespace-only returns every row and
+            // null throws at Trim(). A blank orderField adds no ORDER BY; null throws at Trim().
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select WarningReceiverID, AdminID, WarningType, OtherEmail FROM d_warningreceiver");
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
+            if (orderField.Trim() != "")
+            {
+                strSql.Append(" ORDER BY " + orderField);
+            }
+            Database.SqlRecordset rds = new Database.SqlRecordset();
+            rds.Open(strSql.ToString(), CnString);
+
+            List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver> list = new List<TELSALIA.BillCommon.Models.DataModel.Warningreceiver>();
+            if (rds.DataTable != null)
+            {
+                foreach (DataRow row in rds.DataTable.Rows)
+                {
+                    list.Add(CreateModel(row["WarningReceiverID"], row["AdminID"], row["WarningType"], row["OtherEmail"]));
+                }
+            }
+            return list;
+        }
+
         #endregion
     }
 }
